A transfer file record can only be shown field by field today. A list row, tooltip or confirmation prompt that wants one label must join payRunNo, fileType and epxId itself, and watch isError separately. Please offer a read-only, bindable one-line text for the record: those three values in that order, trimmed and separated by " - ", blank ones left out, with "(error)" at the end when the record is in error. It should be null when no record is wrapped, refresh whenever any of the four fields is assigned, and never make the record dirty by itself.

The view model hands out payRunNo, epxId, fileType and isError as separate bindable values, and each setter announces only its own name. RaisePropertyChanged(() => payRunNo) tells a view that payRunNo may have moved, and nothing in these setters speaks for the record as a whole. A view that wants a single label has to bind several values and decide for itself how to join them, what to do with a blank one and how to show an error.

The joining rule belongs on the wrapper, because it rests on exactly the fields held here and on their change notifications. If each view formats the label, two screens can easily disagree about order or about stray separators. There is also a precedent in the header comment, which says the companion declaration adds a day-level text, FilteredDate, next to generatedOn. A derived display text beside the raw values is therefore already an accepted shape for this class.

I want a get-only property, TransferSummary, computed on each read. Storing the text in a field would mean refreshing it from every setter, and it would go stale if something wrote to the entity directly. The work is three short strings and a join, so there is nothing worth saving. Having no setter also settles the dirty question: the label never writes to the entity and never calls AddConditionalIsDirty, so reading or binding it cannot count as a modification.

A computed property is only useful in a binding if the view learns when to read it again. So each of the four setters has to raise TransferSummary as well as its own name. I place that second call directly after the existing one, outside the inner block that writes the value and marks the record dirty. The summary then follows the same rhythm as the field it depends on, and the entity already holds the new value when the view comes back to read. Raising it only inside the inner block would save a few notifications, but the label would then behave differently from the fields beside it.

For the content I take payRunNo first, then fileType, then epxId: the run is the broadest grouping, the type tells files within a run apart, and epxId reads best as the closing detail. Blank parts are dropped before joining rather than joined and cleaned up afterwards, which avoids leading, trailing or doubled separators. Whitespace-only values count as blank, and the remaining parts are trimmed, but only in the label. The fields themselves keep whatever they were given.

Take a record with payRunNo "1042", fileType "CSV", epxId " E7 " and isError true. At present a view gets those four values and no combined text. With the new property it reads "1042 - CSV - E7 (error)". If fileType is null, epxId is empty and isError is false, the label is just "1042", with no dangling separator.

The edge cases need a decision each. With no Entity the property returns null, so it agrees with a wrapper that has nothing to show and does not pretend there is an empty record. With an Entity whose three texts are all blank it returns an empty string, or "(error)" alone when isError is true, without a space in front. I keep those two situations distinct because a view may want fallback text for a missing record but not for one still being filled in.

On the notification side, assigning isError today raises isError once. Afterwards the same assignment raises isError and then TransferSummary, and the other three setters behave likewise. Any listener that reacts to every property name will see that extra event. Such a listener probably filters by name, but that should be checked, as should whether the base class announces all properties when its Entity is replaced; if it does not, the label needs the same treatment as the other fields in that case.

The error mark and the separator are private constants, so the wording sits in one place. The mark is plain English. If the application translates its display texts, that constant is the spot to connect to the translation, but I do not want to guess at a resource mechanism here. The only other supporting changes are the System.Linq import for filtering and trimming the parts, and a sentence in the header comment, since that comment describes what the declaration contains.

Tests should pin the full label, each part missing in turn, whitespace-only parts, all parts blank with and without the error state, and the null result without an Entity. A second group should subscribe to property changes, assign each of the four fields and expect both the field's own name and TransferSummary, with the label already showing the new value. One last check should read the label on a clean record and confirm that it stays clean.

@@ -3,9 +3,11 @@
  * TransferFileData and writing changes back. The properties keep the entity's lower-case names as
  * they stand. Constructors either wrap a given record or create a new one, and the two-argument
  * forms pass true for isStartMarkingDirty. The companion partial declaration adds generatedOn and
- * its day-level text, FilteredDate.
+ * its day-level text, FilteredDate. TransferSummary is derived and read-only: it joins payRunNo,
+ * fileType and epxId into one label and marks a record that is in error.
  */
 using System;
+using System.Linq;
 using EvraTo.Framework.Common.Model.Finance;
 using EvraTo.Framework.Common.Services;
 using EvraTo.Framework.Common.ViewModel;
@@ -31,6 +33,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => payRunNo);
+                    RaisePropertyChanged(() => TransferSummary);
                 }
             }
         }
@@ -47,6 +50,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => epxId);
+                    RaisePropertyChanged(() => TransferSummary);
                 }
             }
         }
@@ -63,6 +67,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => fileType);
+                    RaisePropertyChanged(() => TransferSummary);
                 }
             }
         }
@@ -82,9 +87,53 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => isError);
+                    RaisePropertyChanged(() => TransferSummary);
                 }
             }
         }
+        #region Summary
+        /// <summary>
+        /// Stands between the parts of TransferSummary.
+        /// </summary>
+        private const string SummarySeparator = " - ";
+
+        /// <summary>
+        /// Closes TransferSummary when the record is in error.
+        /// </summary>
+        private const string SummaryErrorMark = "(error)";
+
+        /// <summary>
+        /// One-line label for the record: payRunNo, fileType and epxId in that order, trimmed, with
+        /// blank parts left out. A record in error ends with the error mark. Reads null when there
+        /// is no Entity, and an empty string when the record has nothing to show yet.
+        /// </summary>
+        public string TransferSummary
+        {
+            get
+            {
+                if (Entity == null)
+                {
+                    return null;
+                }
+
+                // Blank parts go before the join, so no separator is left dangling.
+                var parts = new[] { Entity.payRunNo, Entity.fileType, Entity.epxId }
+                    .Where(part => !string.IsNullOrWhiteSpace(part))
+                    .Select(part => part.Trim());
+                var summary = string.Join(SummarySeparator, parts);
+
+                if (!Entity.isError)
+                {
+                    return summary;
+                }
+
+                return summary.Length == 0
+                    ? SummaryErrorMark
+                    : summary + " " + SummaryErrorMark;
+            }
+        }
+        #endregion Summary
+
         #region Constructor
         /// <summary>
         /// Defaults isStartMarkingDirty to true.
